Blocked-account checks only catch a screen name written exactly as it appears in the ban list, with the same letter case. Twitter screen names ignore case, and list entries may carry a leading '@' or stray spaces. Banned users can slip through because of this. Matching should ignore those differences.

`IsAccountBlocked` walks `m_arrStrBanAccount` and returns true only when an entry is equal to `target` under `==`. That is an ordinal, case-sensitive comparison. The search-result code passes `user_screen_name` straight in, so any difference in spelling makes the check miss. Twitter treats screen names without regard to case, so "Spammer" and "spammer" are the same account. Whoever maintains the CSV is also likely to write names as "@Spammer" or leave a space after a comma. The list comes from `data.Split` with `RemoveEmptyEntries`, which only drops empty fields. It does not trim them. `Utility.AdjustCsvString` probably cleans quoting or line breaks, but I would not rely on it to remove spaces or '@'.

I could normalise the entries once in `LoadTable`, when the split array is stored. But `GetBlockedAccouts` rejoins that same array, and its output should stay exactly what the CSV held. So I leave the stored array alone and normalise both sides at comparison time, inside `IsAccountBlocked`. A small private static helper trims surrounding whitespace and strips one leading '@', using an ordinal `StartsWith`. The comparison then uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which avoids culture surprises with letters like the Turkish i. The list is short and the check runs once per search result, so normalising each entry on every call costs nothing worth caching.

Edge cases. A null `target` used to compare false against every entry, and it still returns false because the helper passes null through and the method returns early. An empty or whitespace-only target also returns false. Without that, it could match an entry that is only "@" or spaces, since such an entry normalises to an empty string. The null-list case and the empty-string result of `GetBlockedAccouts` are untouched. Nothing about the download, the unpacking or the saved date changes.

Take a list "Spammer,@Troll" as an example. Today `IsAccountBlocked("spammer")` and `IsAccountBlocked("Troll")` both return false. With the new comparison both return true. `IsAccountBlocked("Other")` stays false, and `IsAccountBlocked(null)` stays false. A test should pin down the case-insensitive match, the stripped '@', the surrounding spaces, and the fact that an empty target never matches.

@@ -62,9 +62,13 @@
 		if (m_arrStrBanAccount == null) {
 			return false;
 		}
+		string normalizedTarget = NormalizeAccountName (target);
+		if (string.IsNullOrEmpty (normalizedTarget)) {
+			return false;
+		}
 		for (int i = 0; i < m_arrStrBanAccount.Length; i++) {
-			// Exact, case-sensitive match against each listed name.
-			if (m_arrStrBanAccount [i] == target) {
+			// Screen names match ignoring case, surrounding spaces and a leading '@'.
+			if (string.Equals (NormalizeAccountName (m_arrStrBanAccount [i]), normalizedTarget, StringComparison.OrdinalIgnoreCase)) {
 				return true;
 			}
 		}
@@ -109,6 +113,20 @@
 			// テーブル読み込み
 			LoadTable (completeCallback, errorCallback);
 		}
+	}
+
+	/// <summary>
+	/// Trims spaces and one leading '@' so list entries and screen names compare alike.
+	/// </summary>
+	private static string NormalizeAccountName(string name) {
+		if (name == null) {
+			return null;
+		}
+		string trimmed = name.Trim ();
+		if (trimmed.StartsWith ("@", StringComparison.Ordinal)) {
+			trimmed = trimmed.Substring (1);
+		}
+		return trimmed;
 	}
 
 	/// <summary>
